A queue carries an alias prefix, but a queue item carries only a bare integer number, and nothing in these queue payload classes joins the two. Anything shown or spoken is therefore just the number, and two queues that both reach 12 sound the same. We want a ready-made ticket label, prefix followed by number, from a take-number or call-number result, and the same labelling for any number of a listed queue or of the queue in a result. A blank prefix gives the plain number; a result without an item gives empty text. The payload and the existing members must stay as they are.

The result class pairs a queue, CQueue, with a queue item, CQueueItem. The queue has an AliasPrefix read from alias_prefix, and the item has an Index read from index as an int. The two halves of what a guest would recognise as a ticket therefore arrive together, but they stay in separate objects. Nothing in these classes says how they belong together, so each screen that wants a readable ticket has to invent that for itself.

The callers show the effect. The arranging and call-number view models format their messages from CQueueItem.Index alone, including the spoken text that asks a number to come to the front desk. If one queue has prefix A and another has prefix B, and both reach 12, both announcements say 12. The prefix is in the result at that moment and simply goes unused. I infer from its name that alias_prefix is meant to stand in front of the number, which is probably right but worth confirming with whoever sets up the queues.

Take a result whose CQueue.AliasPrefix is "A" and whose CQueueItem.Index is 12. Today the only things a caller can read are the string "A" and the int 12, and it has to join them by hand. With the new TicketLabel property the same result gives "A12", while Index is still 12. With a prefix of a single space and an Index of 7, joining by hand gives " 7" with a stray space, whereas TicketLabel gives "7".

The obvious shortcut is to change Index itself into a string that already holds the prefix. I reject that. Index is a DataMember bound to the index key, its int type is what callers assign and format today, and its own comment points out that another class treats that key as a string. Changing the type would disturb both the wire mapping and the code that compiles against it. A derived label beside the raw number costs nobody anything.

Leaving the joining to the view models is the other option, and it is how the gap arose. At least two of them build messages from these results, and each would need its own treatment of an empty prefix. The rule belongs next to the data that it combines. I put it in one small internal helper, QueueNumberLabel.Build, because both the list entry and the queue in a result have an AliasPrefix, and I do not want two copies of the rule that could drift apart.

The list entry gets the labelling too, as FormatNumber next to its AliasPrefix. A screen that holds the queue list and a number, but no fresh result, can then write that number in the same way as the announcement does. CQueueClientDTO gets a method of the same name, and TicketLabel goes through it. It is a method on those two classes because they have no single number of their own to label, while the result has exactly one, so a property suits it.

Missing objects need a decision. One caller already checks that CQueueItem is not null before it reads the index, so a result without an item is a case that the program expects. A property getter that throws is unpleasant in data binding and in mapping code, so TicketLabel returns an empty string there. If the item is present but CQueue is null, the number is still useful, and the label falls back to the bare digits. I do not compare the item's queue_id with the queue's id, because the server sends the two as a pair and this class should not second-guess that.

The prefix is trimmed and a null counts as empty, so "A ", "A" and " A" all lead to "A12" for 12. The digits are written with the invariant culture, which needs the System.Globalization import; for ordinary positive numbers that looks the same as the default formatting. There is no separator between the parts, and that leaves one limit: a prefix that ends in a digit, such as "A1" with 2, reads like "A" with 12. I accept that, since inventing a dash would change how the prefix looks to people who chose it.

Serialization has to stay untouched. The header says that only members marked DataMember travel, and TicketLabel carries IgnoreDataMember to make the intent plain, while methods are never part of the contract. The header also says that every class here is a DataContract, which stops being true once the helper exists, so I reword that sentence to speak of payload classes and say what the helper is for. The comment on Index gets a short pointer, so that a reader who wants the prefixed form finds it.

Existing behaviour does not move. The current messages keep reading Index and keep showing the bare number until their authors choose the label, which is a separate decision about wording on screen and in speech. The object mapping for list entries goes from the view model type to ElementDTO, and a method that takes a parameter should not count as a member to fill, though it is worth running the mapping setup once to be sure.

Tests should pin down the rule and its edges: prefix "A" with 12 gives "A12", null and blank prefixes give "12", a padded prefix is trimmed, a result with no item gives an empty string, and a result with no queue gives the digits. One more should serialize a result with both halves filled and check that the output has CQueue and CQueueItem but no key for the label. A last one should check that a list entry and a queue with the same prefix label the same number identically, since that is the reason for sharing the helper.

@@ -1,10 +1,12 @@
 /*
  * Maps queue payloads. RespondQueueAreaByArrangingDTO wraps the queue entries found under list,
  * and RespondQueueAreaByArrangingResultDTO pairs a queue (CQueueClientDTO) with a queue item
- * (CQueueItemClientDTO). Because every class here is a DataContract, only members marked
- * DataMember travel over the wire.
+ * (CQueueItemClientDTO). Every payload class here is a DataContract, so only members marked
+ * DataMember travel over the wire. QueueNumberLabel is no payload: it holds the one rule for
+ * writing a queue number together with the alias prefix of its queue.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,13 @@
         public string Name { get; set; }
         [DataMember(Name = "alias_prefix")]
         public string AliasPrefix { get; set; }
+        /// <summary>
+        /// Writes a number of this queue with AliasPrefix in front, for display only.
+        /// </summary>
+        public string FormatNumber(int number)
+        {
+            return QueueNumberLabel.Build(AliasPrefix, number);
+        }
         [DataMember(Name = "pass")]
         public int Pass { get; set; }
         [DataMember(Name = "unpass")]
@@ -53,6 +62,26 @@
         public CQueueClientDTO CQueue { get; set; }
         [DataMember(Name = "CQueueItem")]
         public CQueueItemClientDTO CQueueItem { get; set; }
+        /// <summary>
+        /// The item's number with the alias prefix of its queue in front, for display only.
+        /// Empty when there is no item, the bare number when there is no queue.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TicketLabel
+        {
+            get
+            {
+                if (CQueueItem == null)
+                {
+                    return string.Empty;
+                }
+                if (CQueue == null)
+                {
+                    return QueueNumberLabel.Build(null, CQueueItem.Index);
+                }
+                return CQueue.FormatNumber(CQueueItem.Index);
+            }
+        }
        
     }
     [DataContract]
@@ -66,6 +95,13 @@
         public string VCode { get; set; }
         [DataMember(Name = "alias_prefix")]
         public string AliasPrefix { get; set; }
+        /// <summary>
+        /// Writes a number of this queue with AliasPrefix in front, for display only.
+        /// </summary>
+        public string FormatNumber(int number)
+        {
+            return QueueNumberLabel.Build(AliasPrefix, number);
+        }
         [DataMember(Name = "pass")]
         public int Pass { get; set; }
         [DataMember(Name = "unpass")]
@@ -79,6 +115,8 @@
         public int ID { get; set; }
         /// <summary>
         /// Index is an int here, while RequestQueueAreaInfoDTO reads its index key as a string.
+        /// It is the bare number; RespondQueueAreaByArrangingResultDTO.TicketLabel gives it
+        /// with the alias prefix of the queue.
         /// </summary>
         [DataMember(Name = "index")]
         public int Index { get; set; }
@@ -97,4 +135,17 @@
         [DataMember(Name = "tel")]
         public string Tel { get; set; }
     }
+
+    /// <summary>
+    /// Joins an alias prefix and a queue number. A null or blank prefix leaves the bare number,
+    /// and blanks around the prefix are dropped.
+    /// </summary>
+    internal static class QueueNumberLabel
+    {
+        public static string Build(string aliasPrefix, int number)
+        {
+            string prefix = aliasPrefix == null ? string.Empty : aliasPrefix.Trim();
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
